The company settings can say whether a document date falls in the transaction lock period, and they can give the ends of the current financial year, but nothing puts the two together. A date beyond the year's end is simply reported as not locked, so each entry screen has to work out for itself which dates are acceptable. We want the settings to give the first and last day still open for documents, to tell whether a given date is open, and to suggest the nearest open date. Existing lock and financial-year answers must stay the same.

IsDocDateInLockPeriod answers one narrow question. It works out a lock day, moves it to one second before the following midnight, and returns whether the document date is at or before that moment. The financial year plays no part in it. GetLastDateOfFinancialYear sits apart and hands the cached year string and the January-December flag to SettingUtility. A caller who wants to know whether a document may carry a date has to combine these pieces, and the cutoff itself is a local variable that never leaves the method.

An example makes the gap plain. Say the current year runs from 1 April 2024 to 31 March 2025 and the lock day is 30 June 2024, so the cutoff is 30 June 2024 at 23:59:59. For 10 April 2025 IsDocDateInLockPeriod returns false, which is right as far as the lock goes, yet the date lies outside the year. For 15 May 2024 it returns true, but the caller learns nothing about which day would be acceptable instead.

The smallest sound base is to give the cutoff its own private method, GetTranPeriodLockEnd, holding the existing calculation, and to let IsDocDateInLockPeriod compare against it. The comparison stays less-than-or-equal, and the one-day-forward, one-second-back step stays as it is, so every date gets the answer it gets now. The alternative is to repeat the lock-type branch in the new code, but then two copies of the Day rule could drift apart, and a screen could offer a date that the lock check refuses.

On top of that I want GetOpenDocDateRange, which fills a first and a last date and returns whether any day is open at all. The first date is the later of the year's start and the day after the cutoff; the last is the year's end. In the example that gives 1 July 2024 to 31 March 2025 and true. Out parameters with a bool result suit this, because the result has three parts and the empty case needs to be impossible to miss.

The empty case is real. If the lock day is 31 March 2025 in the same example, the first unlocked day is 1 April 2025, which is later than the year's last day, so the method returns false with the first date after the last. I prefer that to throwing, since a fully closed year is an ordinary state of the books. The summary has to say that the dates are then out of order, so that nobody feeds them to a date picker without looking at the result.

Two helpers use the range. IsDocDateOpen returns false when nothing is open and otherwise compares the day with both ends inclusively, so 10 April 2025 gives false, 1 July 2024 gives true, and 31 March 2025 at 18:00 gives true. GetNearestOpenDocDate leaves an open date alone, time included, and otherwise moves it to the closer end: 15 May 2024 becomes 1 July 2024 and 10 April 2025 becomes 31 March 2025. With no open day there is nothing sensible to move to, so it returns its argument unchanged.

Time of day needs some care. I do not know whether SettingUtility gives the last date at midnight or at the end of that day, so I take the Date part of both year ends and of the document date, which makes the answer the same either way. The lock cutoff also gets reduced to its day before I step forward. If the lock date ever carries a time, say 10:00 on 30 June, the cutoff becomes 09:59:59 on 1 July and the first wholly open day is 2 July.

That last case means IsDocDateOpen can refuse noon on 1 July although IsDocDateInLockPeriod calls it unlocked. I accept this, because the range speaks in whole days and a partly locked day should not be offered; lock dates are probably stored without a time anyway. I do not want to tighten the old check to match, since its current answers have to stand.

All of this reads cached values, just as the present methods do. Setting CurrentFinancialYear only writes through SetSetting, so the open range moves once the cached year is assigned again, not straight after the setter. That deserves a sentence in the comment on that property, and the file's opening summary should mention the open range beside the lock check. The configuration dialog reads CurrentFinancialYear into a label, and the property itself stays as it is. As the class is partial, I still have to check that no other part already uses the new member names.

Tests should pin the lock check first: noon on the lock day locked, the following midnight not, for both the Day type and a fixed date. For the range I would cover a lock before the year starts, where the first date stays the year's start, a lock inside the year, and a lock on its last day, where the result is false. The nearest date should be checked on each side of the range, inside it with a time of day, and with the year fully locked.

@@ -5,7 +5,8 @@
  * keeps returning its old value after its setter runs. Save writes pending values with SaveSetting
  * and then calls InitSettings. Alongside the properties are a few computed helpers that read the
  * same cached fields: a demo license ID derived from the company ID, a check against the
- * transaction lock period, and financial-year lookups and formatting.
+ * transaction lock period, the range of document dates still open for entry, and financial-year
+ * lookups and formatting.
  */
 using System;
 using System.Text;
@@ -91,6 +92,14 @@
         /// other lock type it is the fixed cached lock date.
         /// </summary>
         public bool IsDocDateInLockPeriod(DateTime dteDocDate) {
+            return dteDocDate <= GetTranPeriodLockEnd();
+        }
+
+        /// <summary>
+        /// Returns the last moment that still counts as locked. The lock check and the open
+        /// document date range both rest on it, so they cannot disagree about the lock day.
+        /// </summary>
+        private DateTime GetTranPeriodLockEnd() {
             DateTime dteLockDate;
             if (_tpltTranPeriodLockType == TranPeriodLockType.Day) {
                 // Multiplying by -1 turns the configured day count into a step back from today.
@@ -104,8 +113,7 @@
             // the cutoff to 23:59:59 on the lock day. Without it, a document stamped at noon on
             // the lock day would compare later than the cutoff and not be locked. With it, noon on
             // the lock day is locked and midnight of the following day is not.
-            dteLockDate = dteLockDate.AddDays(1).AddSeconds(-1);
-            return dteDocDate <= dteLockDate;
+            return dteLockDate.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
@@ -124,6 +132,43 @@
         /// </summary>
         public DateTime GetLastDateOfFinancialYear() {
             return SettingUtility.GetLastDateOfFinancialYear(_sCurrentFinancialYear, _bolIsJanuaryDecemberFinancialYear);
+        }
+
+        /// <summary>
+        /// Gives the first and last whole day open for documents: inside the current financial
+        /// year and after the lock period. Returns false when the lock period leaves no open day
+        /// in the year; the first date is then later than the last one.
+        /// </summary>
+        public bool GetOpenDocDateRange(out DateTime dteFirst, out DateTime dteLast) {
+            dteFirst = GetFirstDateOfFinancialYear().Date;
+            dteLast = GetLastDateOfFinancialYear().Date;
+            // A day that is locked only in part is not offered, so the first candidate is the day
+            // after the one on which the lock ends.
+            DateTime dteUnlocked = GetTranPeriodLockEnd().Date.AddDays(1);
+            if(dteUnlocked > dteFirst) dteFirst = dteUnlocked;
+            return dteFirst <= dteLast;
+        }
+
+        /// <summary>
+        /// Returns true when the day of the document date lies in the open range, both ends
+        /// included. The time of day is ignored.
+        /// </summary>
+        public bool IsDocDateOpen(DateTime dteDocDate) {
+            DateTime dteFirst, dteLast;
+            if(!GetOpenDocDateRange(out dteFirst, out dteLast)) return false;
+            return dteDocDate.Date >= dteFirst && dteDocDate.Date <= dteLast;
+        }
+
+        /// <summary>
+        /// Returns an open date unchanged and moves any other date to the closer end of the open
+        /// range. When no day is open the date is returned as given.
+        /// </summary>
+        public DateTime GetNearestOpenDocDate(DateTime dteDocDate) {
+            DateTime dteFirst, dteLast;
+            if(!GetOpenDocDateRange(out dteFirst, out dteLast)) return dteDocDate;
+            if(dteDocDate.Date < dteFirst) return dteFirst;
+            if(dteDocDate.Date > dteLast) return dteLast;
+            return dteDocDate;
         }
 
         #region Static Utility Methods ..................................................
@@ -207,7 +252,8 @@
         public string CurrentFinancialYear {
             // Both financial-year date methods pass this cached string unchanged to
             // SettingUtility. GetFinancialYear produces strings in the forms "Y" and "Y-(Y+1)" for
-            // the two year modes.
+            // the two year modes. The open document date range is built on those date methods, so
+            // it moves with this value once the cached field holds the new year.
             get { return _sCurrentFinancialYear; }
             set { RawCompanySetting.Setting.SetSetting("CURRENT_FINANCIAL_YEAR", value); }
         }
